The device–person link tables can only be read from the device side. Nothing answers which devices a given employee or visitor is linked to, and nothing clears one person's links everywhere at once. Removing a person, or checking where they are enrolled, means walking every device and querying each one. Please add lookups and removals keyed by the employee or visitor.

Today every link method on the DevicesEmployees and DevicesVisitors tables starts from a device id. GetUsersInDevice and GetVisitorsInDevice take an idDevice and return the people linked to it. IsUserAlreadyInDevice and IsVisitorAlreadyInDevice, DelUserInDevice and DelVisitorInDevice each need both a device id and a person id. DeleteAllUsersInDevice clears everything for one device. The tables hold pairs, so the person-side question is equally natural, but the class has no method that asks it. A caller that wants the devices of employee "E7" has to load all devices and call IsUserAlreadyInDevice once per device. That is one COUNT query for each terminal, and the answer is only as good as the device list the caller happened to use.

The fix mirrors the existing device-side methods. I will add GetDevicesOfUser and GetDevicesOfVisitor, each returning a one-column table of idDevices from the matching link table. I will also add DelUserInAllDevices and DelVisitorInAllDevices, which delete every link row for that person. They use the same DataBase.Query and DataBase.Execute calls with one parameter pair, exactly as GetUsersInDevice does, so no new plumbing is needed. Each new lookup sits directly after its device-side counterpart and each removal directly after its lookup, so the employee pair and the visitor pair stay grouped.

I considered one method that returns DeviceConnection objects by looking the ids up in AllDevices. I rejected it because that ties the result to whether LoadDevices has run. A plain DataTable matches how GetUsersInDevice and GetVisitorsInDevice answer. I add ORDER BY idDevices so the output has the same order as GetAllDevices, which keeps it stable for callers that compare lists.

The removals need care about what they mean. They drop only the database link rows. A terminal that already holds the person's template or card keeps it until each device is told to delete it. The comment on the new removal methods says so, so nobody mistakes them for a device-side wipe. Existing methods, including the reversed argument order of the visitor methods, stay as they are. The new methods take a single id, so there is no order to confuse. Nothing a caller does today changes.

For an example, say "E7" is linked to devices "1" and "3". Today the only way to learn that is a loop of IsUserAlreadyInDevice calls, true for "1" and "3" and false for the rest. With the change, GetDevicesOfUser("E7") returns two rows, "1" then "3". After DelUserInAllDevices("E7"), IsUserAlreadyInDevice("1", "E7") and IsUserAlreadyInDevice("3", "E7") both return false, and rows for other employees on those devices remain. A test should cover three things. A person with no links gives an empty table. Deleting one person's links leaves other people's links on the same device intact. An employee and a visitor who share an id do not affect each other, because each method touches only its own table.

@@ -165,6 +165,20 @@
             return DataBase.Query("SELECT idEmployees FROM DevicesEmployees WHERE idDevices = @idDevice", "@idDevice", idDevice);
         }
 
+        public DataTable GetDevicesOfUser(string idEmployee)
+        {
+            // The reverse of GetUsersInDevice: one row per device the employee is linked to,
+            // empty when there are no links.
+            return DataBase.Query("SELECT idDevices FROM DevicesEmployees WHERE idEmployees = @idEmployee ORDER BY idDevices", "@idEmployee", idEmployee);
+        }
+
+        public void DelUserInAllDevices(string idEmployee)
+        {
+            // Drops only the link rows; a terminal keeps the user until the device itself is
+            // told to delete it.
+            DataBase.Execute("DELETE FROM DevicesEmployees WHERE idEmployees = @idEmployee", "@idEmployee", idEmployee);
+        }
+
         public bool IsVisitorAlreadyInDevice(string idDevice, string idVisitor)
         {
             return Convert.ToInt32(DataBase.Scalar("SELECT COUNT(*) FROM DevicesVisitors WHERE idDevices = @idDevice AND idVisitors = @idVisitor",
@@ -188,6 +202,20 @@
         public DataTable GetVisitorsInDevice(string idDevice)
         {
             return DataBase.Query("SELECT idVisitors FROM DevicesVisitors WHERE idDevices = @idDevice", "@idDevice", idDevice);
+        }
+
+        public DataTable GetDevicesOfVisitor(string idVisitor)
+        {
+            // The reverse of GetVisitorsInDevice: one row per device the visitor is linked to,
+            // empty when there are no links.
+            return DataBase.Query("SELECT idDevices FROM DevicesVisitors WHERE idVisitors = @idVisitor ORDER BY idDevices", "@idVisitor", idVisitor);
+        }
+
+        public void DelVisitorInAllDevices(string idVisitor)
+        {
+            // Drops only the link rows; a terminal keeps the visitor until the device itself is
+            // told to delete it.
+            DataBase.Execute("DELETE FROM DevicesVisitors WHERE idVisitors = @idVisitor", "@idVisitor", idVisitor);
         }
 
         public void DeleteAllUsersInDevice(string idDevice)
